On the reconciliation screen, an employee's availability does not always agree with the payees. If a payee is moved from one employee to another, the first stays unavailable for everyone until the next refresh. If a payee is left with no employee selected in the grid, its earlier employee is freed even when the payee still holds it. An employee held by a payee nobody has opened yet is offered as free.

An employee should be unavailable exactly when another loaded payee holds that reference, while a payee's own employee always stays available. Otherwise users get blocked or match one employee twice.

The employees grid marks each employee with AvailableForMatch, and today it decides this from _matched, a list of references it collects as the user moves between payees. The list is a side record. The fact itself lives on each payee as EmployeeReference, and the two can drift apart because between refreshes _matched only changes at the moment a payee is left.

The clearest drift comes from changing a match. HandleMessage looks at the employee selected for the previous payee and adds that reference if it is not already there. It only removes something in the other branch, when nothing is selected. Replacing one employee with another therefore adds the new reference and never takes out the old one.

With values: payee A is matched to 12 and left, so _matched is {12}. The user returns to A, picks 30 and moves to B. SelectedItem is employee 30, so _matched becomes {12, 30}. For B the present condition finds 12 in the list, sees that it is not B's own reference, and marks it unavailable, although no payee holds 12 any more. Only HandleRefresh clears this. Even A suffers if its list is rebuilt after the change, since 12 is no longer its own reference by then.

The second drift runs the other way. The branch for no selection removes _currentPayeeReference, treating an empty selection as a decision by the user. HandleMessage also empties the lists and may start a new request, so a payee can probably be left before its employees arrive, with nothing selected yet. If A holds 12 and is left like that, 12 is removed from _matched while A.EmployeeReference is still 12, and B is offered an employee who is taken.

The third gap is in what gets collected at all. The comment on _matched says it covers payees visited in this session. A payee that arrives from the load already holding 7 contributes nothing until somebody opens it and moves on. The load code allows for such payees, because EmployeeReference is a nullable value on every wrapper, and whether the service returns many of them does not change the rule.

I could patch the bookkeeping: remove the original reference whenever it differs from the new one, and skip the removal while a request is running. That fixes the first two cases but leaves the third. It also goes wrong when two payees hold the same employee, since clearing one would free a reference the other still has. Counting references would cover that, at the price of yet more state to keep in step.

So I prefer to stop recording and ask the payees directly. A small class, ReconcilePayeeMatches, wraps the payee collection, and its HeldByOthers method gathers the references of every payee except the one passed in. It reads them on each call and keeps no copy. In the first example it gives {30} for B, so 12 is available and 30 is not. In the second it gives {12}, because A still carries 12. With C holding 7 and never opened, 7 is in the set from the start.

The employees grid needs access to those payees. The two grids already talk only through the messenger, and I want to keep it that way and not hand one view model to the other. The payees grid therefore sends the new object after it replaces AllItems. I reuse the ReconcileRefreshed token, because the messenger separates registrations by message type as well as token, so the existing handler for a null MatchablePayeeWrapper does not receive it. Anything else listening under that token with the wrapper type keeps getting the same message as before.

Order matters in that callback. Restoring the selection sends the payee to the employees grid, which can show a cached list at once. I send the payees before the selection is restored, so that list is marked from the new payees and not from the previous load. The refresh message still follows at the end, and HandleRefresh now only drops the two cached employee lists. It must not drop the payees, or it would throw away what has just arrived.

I pass AllItems itself and not a snapshot. The save callback and the reopening of the tab both probably clear that collection in place, and then nobody should count as holding an employee until the reload finishes. That relies on the AllItems getter returning the collection the grid goes on using, which is probably so but worth checking in the base class. Before any payees have been sent, the employees grid starts with an empty collection, which gives the same answer as an empty _matched does today.

The marking moves out of SetActiveItems into MarkAvailability, because it now has two callers. Besides a list being shown, a payee load can finish while employees are already on screen, and those rows should follow the new payees. The exception for the payee's own reference stays: if A and B both hold 12, the set for A contains 12, yet A must still see its own employee as available. The payee is excluded by reference, so a wrapper left over from an earlier load counts as another payee, and the same exception covers that case too.

An employee without a reference needs a thought. The present list holds nullable values and could even pick up a null, which would make every such employee unavailable to any payee that has a reference. The new set holds plain integers taken only from payees that have one, so an employee with no reference is simply available. I copy the employee's reference into a nullable local first, which keeps the comparison with the payee's own reference simple.

With this in place _currentPayeeReference has no reader left, and neither does the block at the top of HandleMessage that compares the previous payee with the selection. Both go, so switching payees only clears the lists and moves on. The new handler has to be registered and unregistered alongside the others, otherwise a closed tab would keep receiving payees. I touch no constructor, so the container registration of ReconcileTabViewModel, the test that derives from ReconcilePayeesViewModel and the one that builds the tab with a null service should be unaffected.

Tests should pin the cases by value. Move a payee from 12 to 30 and expect 12 available and 30 unavailable for the next payee. Leave a payee holding 12 before its employees load and expect 12 to stay unavailable. Load an unopened payee with 7 and expect 7 unavailable elsewhere. Give two payees 12, clear one, and expect 12 still unavailable to a third but available to its remaining holder. One more should finish a payee load while employees are displayed and check that their flags change.

@@ -162,6 +162,11 @@
                         ? new ObservableCollection<MatchablePayeeWrapper>(r.Result.Data)
                         : new ObservableCollection<MatchablePayeeWrapper>();
 
+                    // The employees grid gets the new payees before a selection is restored, so
+                    // that the list it shows for the restored payee is marked from this load.
+                    MessengerInstance.Send(new ReconcilePayeeMatches(AllItems),
+                        ReconcileMessagesEnum.ReconcileRefreshed);
+
                     // Selection is restored to the first reloaded payee that already carries the
                     // IsSelected flag.
                     MatchablePayeeWrapper selected = FilteredItems.FirstOrDefault(i => i.IsSelected);
@@ -173,7 +178,7 @@
 
                 RaisePropertyChanged(() => NoData);
                 // A null payee is sent as a refresh. The employees grid's HandleRefresh then drops
-                // its cached lists and its matched references.
+                // its cached lists.
                 MessengerInstance.Send((MatchablePayeeWrapper)null, ReconcileMessagesEnum.ReconcileRefreshed);
             };
         }
@@ -188,6 +193,42 @@
             {
                 SelectedItem.EmployeeReference = selectedEmployee;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the employees grid which employees the loaded payees hold. The payees grid sends a
+    /// new instance each time it has loaded its payees. References are read from the payees on
+    /// every call and never copied, so a payee that is moved to another employee, or is cleared,
+    /// frees the old employee without any bookkeeping.
+    /// </summary>
+    public class ReconcilePayeeMatches
+    {
+        private readonly ICollection<MatchablePayeeWrapper> _payees;
+
+        public ReconcilePayeeMatches(ICollection<MatchablePayeeWrapper> payees)
+        {
+            _payees = payees;
+        }
+
+        /// <summary>
+        /// Collects the references held by every payee except the given one. For example, with
+        /// payees holding 12, 30 and null, the payee with 12 gets {30} and the payee with null
+        /// gets {12, 30}. A null payee gets the references of all payees.
+        /// </summary>
+        public HashSet<int> HeldByOthers(MatchablePayeeWrapper payee)
+        {
+            var held = new HashSet<int>();
+
+            foreach (MatchablePayeeWrapper other in _payees)
+            {
+                if (!ReferenceEquals(other, payee) && other.EmployeeReference.HasValue)
+                {
+                    held.Add(other.EmployeeReference.Value);
+                }
+            }
+
+            return held;
         }
     }
 
@@ -199,11 +240,6 @@
     {
         private readonly IAppServicePayments _paymentsService;
         private MatchablePayeeWrapper _currentPayee;
-        /// <summary>
-        /// Holds the reference the payee had when it became current, before the user changed it.
-        /// HandleMessage uses it to free that employee when the payee is left with no selection.
-        /// </summary>
-        private int? _currentPayeeReference;
         private bool _showAll;
         /// <summary>
         /// Set while SetActiveItems replaces the list, so that selection changes made there are not
@@ -214,11 +250,11 @@
         private List<EmployeeWrapper> _suggestedEmployees = new List<EmployeeWrapper>();
         private List<EmployeeWrapper> _allEmployees = new List<EmployeeWrapper>();
         /// <summary>
-        /// Holds the employee references already given to payees that were visited in this session.
-        /// Those employees are marked unavailable for other payees, and the list is cleared on
-        /// refresh.
-        /// </summary>
-        private readonly List<int?> _matched = new List<int?>();
+        /// Knows which employees the loaded payees hold. Those employees are marked unavailable
+        /// for other payees. Until the payees grid has sent its payees, no employee is held.
+        /// </summary>
+        private ReconcilePayeeMatches _payeeMatches =
+            new ReconcilePayeeMatches(new List<MatchablePayeeWrapper>());
         private bool _showSuggestions = true;
 
         #region Constructor
@@ -333,12 +369,7 @@
                 }
             }
 
-            foreach (EmployeeWrapper em in active)
-            {
-                em.AvailableForMatch = !_matched.Contains(em.EmployeeReference) ||
-                                       (_currentPayee != null &&
-                                        _currentPayee.EmployeeReference == em.EmployeeReference);
-            }
+            MarkAvailability(active);
 
             // The old selection's flag is cleared before AllItems is replaced, so no stale item
             // stays highlighted.
@@ -381,8 +412,12 @@
         public void RegisterForMessages()
         {
             IsInitialised = true;
-            // Both handlers are unregistered before being registered, so repeated calls leave
+            // Every handler is unregistered before being registered, so repeated calls leave
             // exactly one subscription each.
+            MessengerInstance.Unregister<ReconcilePayeeMatches>(this, ReconcileMessagesEnum.ReconcileRefreshed,
+                HandlePayeesLoaded);
+            MessengerInstance.Register<ReconcilePayeeMatches>(this, ReconcileMessagesEnum.ReconcileRefreshed,
+                HandlePayeesLoaded);
             MessengerInstance.Unregister<MatchablePayeeWrapper>(this, ReconcileMessagesEnum.ReconcilePayeeSelected,
                 HandleMessage);
             MessengerInstance.Unregister<MatchablePayeeWrapper>(this, ReconcileMessagesEnum.ReconcileRefreshed,
@@ -396,6 +431,8 @@
         public void UnregisterForMessages()
         {
             IsInitialised = false;
+            MessengerInstance.Unregister<ReconcilePayeeMatches>(this, ReconcileMessagesEnum.ReconcileRefreshed,
+                HandlePayeesLoaded);
             MessengerInstance.Unregister<MatchablePayeeWrapper>(this, ReconcileMessagesEnum.ReconcilePayeeSelected,
                 HandleMessage);
             MessengerInstance.Unregister<MatchablePayeeWrapper>(this, ReconcileMessagesEnum.ReconcileRefreshed,
@@ -410,32 +447,46 @@
         {
             _allEmployees.Clear();
             _suggestedEmployees.Clear();
-            _matched.Clear();
-        }
-        /// <summary>
-        /// Before switching to the new payee, this records what the previous payee ended with.
+        }
+
+        /// <summary>
+        /// Takes over the payees of a finished load. Employees already on screen are marked again,
+        /// because the new payees may hold different ones.
+        /// </summary>
+        private void HandlePayeesLoaded(ReconcilePayeeMatches payeeMatches)
+        {
+            _payeeMatches = payeeMatches;
+
+            if (AllItems != null)
+            {
+                MarkAvailability(AllItems);
+            }
+        }
+
+        /// <summary>
+        /// Marks an employee unavailable when a payee other than the current one holds it. The
+        /// current payee's own employee stays available even if another payee holds it too.
+        /// </summary>
+        private void MarkAvailability(IEnumerable<EmployeeWrapper> employees)
+        {
+            HashSet<int> held = _payeeMatches.HeldByOthers(_currentPayee);
+            int? own = _currentPayee?.EmployeeReference;
+
+            foreach (EmployeeWrapper em in employees)
+            {
+                int? reference = em.EmployeeReference;
+                em.AvailableForMatch = !reference.HasValue ||
+                                       !held.Contains(reference.Value) ||
+                                       reference == own;
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to the new payee. Nothing is recorded about the previous payee,
+        /// because its reference is read from the payee itself when availability is marked.
         /// </summary>
         private void HandleMessage(MatchablePayeeWrapper selectedPayee)
         {
-            if (_currentPayee != null)
-            {
-                // If an employee is selected for the previous payee, its reference is added to
-                // _matched once.
-                if (SelectedItem != null)
-                {
-                    if (!_matched.Contains(SelectedItem.EmployeeReference))
-                    {
-                        _matched.Add(SelectedItem.EmployeeReference);
-                    }
-                }
-                else
-                {
-                    // If no employee is selected, the payee's original reference is freed. A payee
-                    // first matched to 12 and then deselected makes employee 12 available again.
-                    _matched.Remove(_currentPayeeReference);
-                }
-            }
-
             FilteredItems?.Clear();
 
             AllItems?.Clear();
@@ -445,7 +496,6 @@
             _suggestedEmployees.Clear();
 
             _currentPayee = selectedPayee;
-            _currentPayeeReference = selectedPayee?.EmployeeReference;
 
             RaisePropertyChanged(() => NoPayee);
 
